Several gameplay tests promise more in their comments than their assertions check. The vehicle "stays where it is" after a refused respawn, but the test only checks that it is not at the first checkpoint. "Each touched object is hidden", but coin3 is never checked. Drive "undoes both" effects of reverse, but the reverse button's colour is not checked again. There are similar gaps in the tutorial steps, the saved lives, the stopped countdown and the level-7 band. These tests should pin the behaviour their comments describe, so that regressions in those paths cannot pass unnoticed.

The problem in this test class is not a crash or a wrong value. In seven places an assertion is weaker than the comment above it, so a regression in the gameplay code could keep the test green. I want to bring each of those checks up to what its comment already says, without loosening anything that is checked today.

The clearest case is RespawnNeedsACheckpointAndAStar. Its comment says that with a checkpoint but no lives the vehicle stays where it is. The only check is that the vehicle is not at GetChild(0).GetChild(0) of respawnpoint_mainobj. That passes if the vehicle is moved somewhere else, for example to the wrong child or to the start of the level. The earlier step, where gprespawn is called with no checkpoint, says respawn "only logs a toast", but nothing checks the vehicle after it. I will record Game.veh.transform.position right after Play(1) and check that it is unchanged after the first respawn and again at the end. I keep the existing NotEqual check, because it still says something useful about the checkpoint.

In CoinsAndCheckpointsAreCountedAndHidden the run touches coin1, coin3 and checkpoint1, and the comment says each touched object is hidden. The assertion only covers coin1 and checkpoint1. I will add coin3 to that check. On the other side, only coin2 is checked as still shown. The untouched checkpoint2 exists in level 1, since the time-out test touches it, so I will also check that it stays shown. Touching one checkpoint should not hide both.

PauseSlowsTimeHalfASecondLaterAndTheOtherButtonsAct says that reverse sets the gear to 1 and marks the reverse button with the secondary colour, and that drive undoes both. After drive the test checks that the gear is 0 and that forward carries the secondary colour. It never checks that reverse has gone back to white. A bug that leaves both buttons highlighted would pass. I will add the white check for reverse next to the forward check. This mirrors the check already made on forward after reverse.

In TimeOutOpensTheRevivalAndAStarRespawns the comment says spending a star "leaves 1 life". The test reads that only from the availablestars label. The lives are seeded with PlayerPrefs.SetInt("lives", 2), and the revival panel shows "2" from that pref, so the spent star should also be stored. I will add Pref("lives") equal to 1. Otherwise a label that is updated without saving would let the player keep the star across a reload.

In FinishingRatesCompletesTheLevel the comment says touching the finish stops the countdown. The test asserts that Timer_Script.startcountdown is false, but that is a flag, not the effect. After "wait 1.5" I can check the effect directly. Help is 1, so the countdown runs from Play onward. No waits come before the finish, so the count is 90 when it is touched. If the countdown is really stopped, it is still 90 after the 1.5 seconds. Without the stop it would be 89. Later the rating still gives 3 stars, and a count of 90 is well above the 20-second band, so that comment stays true.

TheTutorialShowsTwelveStepsThenStartsTheCountdown says only the current step's hand and text are shown. The test checks this at one point only: hand10 is hidden at step 11. It never checks helptext10. It never checks the intermediate steps, where a press could skip a step or leave the previous one visible. I will check inside the existing loop that, after press i, the panel is still open, hand i and helptext i are shown, and hand i-1 and helptext i-1 are hidden. I will also check that step 1 is hidden at step 0. After the loop I will check that none of steps 0 to 10 is still showing. That also covers the old hand10 check. I keep the explicit hand11 check as it is. The string names are built with "hand" + i, the same pattern Shown already takes for fixed names.

EachLevelHasTheSkyAndMusicOfItsBand has a comment that contrasts level 7 with level 23: both have the frozen sky, but track2 against track5. Level 7 is not one of the theory's cases, so half of the contrast rests on the first fact, which also seeds controls and a bike. I will add an InlineData row for level 7 with "frozen" and "track2", placed in level order between 3 and 12. Then the band mismatch the comment describes is pinned by this theory on its own. I will reword the comment so it says that both levels are cases here.

I also looked at other ways to strengthen the tests and set them aside. CoinAchievementsGoByTheBandOfTheTotal already handles a null achievement but has no such row. I could add a low total, but the class does not show whether a total below 100000 records steps toward COINS_1. Guessing would make a test that encodes an assumption, not a behaviour. The same goes for the exact lower boundary in StarsGoByTheSecondsLeft. None of the comments states it, so I leave it alone.

Here is the respawn case with values. Today, if a broken gprespawn with zero lives moved the vehicle to the second checkpoint, the position would differ from GetChild(0).GetChild(0), and the test would pass. With the new check, the position is compared with the one recorded after Play(1). The same move makes the assertion fail.

Here is the finish case with values. Today a GameManager that sets startcountdown false but keeps a running coroutine ticking the count would pass: after "wait 1.5" the count would be 89, and nobody looks at it. Now the test expects 90 at that point, so the extra tick fails it.

There are edge cases in the new position checks. Run with only handler and touch steps should not advance time. The existing NotEqual check already assumes the vehicle does not drift on its own between steps, so comparing with a recorded Vector3 is no more fragile. For the tutorial, I check the panel on each press before the twelfth, and it is still open there, because only the twelfth press closes it. The following "wait 2" still shows the count at 90.

No production code or shared helper changes. Only assertions and one theory row are added, and every existing check stays. The comments on the tutorial loop, the coin test, the respawn test, the finish test and the level theory are adjusted so that they match what is now asserted.

@@ -50,13 +50,14 @@
 	[Theory]
 	[InlineData(1, "Desert", "track1")]
 	[InlineData(3, "darkerone", "track1")]
+	[InlineData(7, "frozen", "track2")]
 	[InlineData(12, "fantasy", "track3")]
 	[InlineData(18, "fantasy", "track4")]
 	[InlineData(23, "frozen", "track5")]
 	public void EachLevelHasTheSkyAndMusicOfItsBand(int level, string sky, string track)
 	{
-		// Levels 7 and 23 both give the frozen sky, but with track2 and track5, so the sky bands
-		// and the music bands do not line up.
+		// Levels 7 and 23 are both cases here. They give the frozen sky, but with track2 and
+		// track5, so the sky bands and the music bands do not line up.
 		Play(level);
 		Assert.Equal(sky, RenderSettings.skybox.name);
 		Assert.Equal(track, Game.gameplayAudiosource.clip.name);
@@ -66,16 +67,25 @@
 	public void TheTutorialShowsTwelveStepsThenStartsTheCountdown()
 	{
 		Play(1);
-		// The tutorial opens on step 0. Only the current step's hand and text are shown, which is
-		// why hand10 is hidden at step 11.
+		// The tutorial opens on step 0. Only the current step's hand and text are shown, so each
+		// press shows step i and hides step i - 1.
 		Assert.True(Shown("helppanel") && Shown("hand0") && Shown("helptext0"));
-		// Runs i from 1 to 11: eleven presses move from step 0 to step 11.
+		Assert.False(Shown("hand1") || Shown("helptext1"));
+		// Runs i from 1 to 11: eleven presses move from step 0 to step 11, and the panel stays
+		// open throughout.
 		for (int i = 1; i < 12; i++)
 		{
 			Run("Help.Okey");
+			Assert.True(Shown("helppanel"));
+			Assert.True(Shown("hand" + i) && Shown("helptext" + i));
+			Assert.False(Shown("hand" + (i - 1)) || Shown("helptext" + (i - 1)));
 		}
 		Assert.True(Shown("hand11") && Shown("helptext11"));
-		Assert.False(Shown("hand10"));
+		// At step 11 none of the earlier steps is left showing.
+		for (int i = 0; i < 11; i++)
+		{
+			Assert.False(Shown("hand" + i) || Shown("helptext" + i));
+		}
 		// The count is still 90 after two seconds, so the countdown does not run while help is
 		// open.
 		Run("wait 2");
@@ -117,8 +127,9 @@
 		Assert.Equal("2", Game.levelcoins_text.text);
 		Assert.Equal("2", Game.levelfailcoins_text.text);
 		Assert.Equal(1, PlayerScript.instance.respawnpoint_counter);
-		Assert.False(Shown("coin1") || Shown("checkpoint1"));
-		Assert.True(Shown("coin2"));
+		Assert.False(Shown("coin1") || Shown("coin3") || Shown("checkpoint1"));
+		// The untouched coin2 and checkpoint2 stay shown.
+		Assert.True(Shown("coin2") && Shown("checkpoint2"));
 	}
 
 	[Fact]
@@ -147,6 +158,7 @@
 		Run("GameManager.inlevelscenebtn drive", "GameManager.inlevelscenebtn rateus");
 		Assert.Equal(0, Game._gear.value);
 		Assert.Equal(Game.secondary, Game.forward.GetComponent<Image>().color);
+		Assert.Equal(Color.white, Game.reverse.GetComponent<Image>().color);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.offroad.jeep.driving.fun", Output);
 		// Resuming inside the half second leaves timeScale at 1 after the delay, so the delayed
 		// slow-down does not take hold.
@@ -211,6 +223,8 @@
 		Assert.False(Game.rcccam.activeSelf || Game.gameplay_panel.activeSelf || Timer_Script.startcountdown);
 		Run("wait 1.5");
 		Assert.True(Game.Rateus_panel.activeSelf);
+		// The count is still 90, the value it had at the finish, so it no longer ticks.
+		Assert.Equal(90, Timer_Script.Count);
 		Run("GameManager.t_rateus star4");
 		// Rating four stars fills 4/5 = 0.8 of the bar.
 		Assert.Equal(0.8f, Game.starstofill.GetComponent<Image>().fillAmount);
@@ -300,6 +314,7 @@
 		Assert.Equal(10, Timer_Script.Count);
 		Assert.False(Game.Rivival_panel.activeSelf);
 		Assert.Equal("1", Game.availablestars.text);
+		Assert.Equal(1, Pref("lives"));
 		Assert.Equal(Game.respawnpoint_mainobj.transform.GetChild(0).GetChild(1).position, Game.veh.transform.position);
 		RCC_UIController handbrake = GameObject.Find("hbrake").GetComponent<RCC_UIController>();
 		Assert.True(handbrake.pressing);
@@ -317,14 +332,17 @@
 	public void RespawnNeedsACheckpointAndAStar()
 	{
 		Play(1);
-		// With no checkpoint, respawn only logs a toast.
+		Vector3 before = Game.veh.transform.position;
+		// With no checkpoint, respawn only logs a toast and leaves the vehicle in place.
 		Run("GameManager.gprespawn");
 		Assert.Contains("Toast: No Point saved yet", Output);
+		Assert.Equal(before, Game.veh.transform.position);
 		Run("touch checkpoint1", "GameManager.gprespawn", "GameManager.starbtnclick");
 		// With a checkpoint but no lives, both respawn and the star button log the zero-star
-		// toast, and the vehicle stays where it is.
+		// toast, and the vehicle stays where it was after Play.
 		Assert.Equal(2, Said("Toast: You have 0 star"));
 		Assert.NotEqual(Game.respawnpoint_mainobj.transform.GetChild(0).GetChild(0).position, Game.veh.transform.position);
+		Assert.Equal(before, Game.veh.transform.position);
 	}
 
 	[Fact]
